ManagedInt's documentation tells callers that ByteCount gives the minimum buffer size for Encode. That fails for signed encoding: a positive value such as 200 has a byte count of one but needs two bytes to keep its sign. Callers should be able to ask for the smallest size that holds the current value under a chosen signedness, and the Encode documentation should point to it.

ByteCount passes through IntegerByteCount, which by its name and its use next to IntegerBitCount counts the bytes of the magnitude and ignores the sign. The comment on Encode nevertheless offers that number as the minimum size for the value, whatever signedness is passed. For unsigned output this holds. For signed output the top bit of the leading byte carries the sign, so a positive value that fills its leading byte needs one more. The overload without a signedness argument always encodes as SIGNED, so it is exposed to this every time.

Take 200. ByteCount returns 1, and a caller who follows the comment encodes the single byte C8, which a signed decode reads back as -56. Under the new lines, ByteCount with SIGNED returns 2, giving 00 C8, which reads back as 200. With 127 the answer stays 1, because 7F leaves the top bit clear. Callers who pass generous fixed lengths, as the existing tests do with 12 and 4, never meet the problem.

I add a ByteCount overload that takes the same Integer.Signedness that Encode takes, and leave the parameterless one as it is, since tests already rely on it returning 9 for a 65-bit value. Adding a byte whenever BitCount is a multiple of eight looks simpler, but it is wrong for -128: the magnitude has eight bits, yet 80 alone is a valid signed form. The wrapper exposes no sign query either. So I encode as SIGNED into a scratch array one byte longer than the magnitude, which always has room for the sign, and look at the result. The first byte is then pure sign extension. If the next byte has the same top bit, the first one is redundant and the count stands; otherwise the extra byte is needed. This relies on the native encode writing big-endian and sign-extending to the requested length, which it probably does but which a test should confirm.

Negative values come out right by the same comparison. -128 encodes as FF 80, the top bits agree, and the answer is 1. -129 encodes as FF 7F, they differ, and the answer is 2. Zero deserves care, because its magnitude probably counts as no bytes at all; I raise the count to at least one, so both signedness values give a usable size of 1 and the scratch array always has two bytes to compare. The cost is a small allocation and one native encode per signed query, which is acceptable for sizing a buffer.

Both Encode comments should name the sizing call that matches their signedness, so the old advice does not linger. A test should pin 127, 200, -128, -129 and zero under SIGNED, and 200 under UNSIGNED giving 1. It should also encode 200 at the returned signed size, decode it as signed, and check that BitCount is still 8 and that the unsigned bytes match.

@@ -108,6 +108,32 @@
         }
 
         /// <summary>
+        /// Returns the smallest outputLen with which Encode can hold the current value under the
+        /// given signedness. Unlike the overload without arguments, this counts the room the sign
+        /// needs, and it is never less than 1, even for zero.
+        /// </summary>
+        public uint ByteCount(Integer.Signedness s)
+        {
+            uint count = Math.Max(1u, Module1.IntegerByteCount(m_pInteger));
+            if (s == Integer.Signedness.UNSIGNED)
+            {
+                return count;
+            }
+
+            // One byte more than the magnitude always leaves room for the sign
+            byte[] encoded = new byte[count + 1u];
+            fixed (byte* pEncoded = encoded)
+            {
+                Module1.IntegerEncode(m_pInteger, pEncoded, count + 1u, Integer.Signedness.SIGNED);
+            }
+
+            // The first byte only repeats the sign, so it can go if the next byte's top bit
+            // already carries the same sign
+            bool signFits = ((encoded[0] ^ encoded[1]) & 0x80) == 0;
+            return signFits ? count : count + 1u;
+        }
+
+        /// <summary>
         /// Reads inputLen bytes from input into the integer, interpreting them with the given
         /// signedness. The caller must keep the buffer valid and at least inputLen bytes long for
         /// the call.
@@ -128,8 +154,8 @@
 
         /// <summary>
         /// Writes into output using outputLen bytes and returns the native result. The caller must
-        /// supply a buffer of at least outputLen bytes, and ByteCount gives the minimum size for
-        /// the value.
+        /// supply a buffer of at least outputLen bytes, and ByteCount called with the same
+        /// signedness gives the minimum size for the value.
         /// </summary>
         public uint Encode(byte* output, uint outputLen, Integer.Signedness s)
         {
@@ -138,7 +164,7 @@
 
         /// <summary>
         /// This overload always encodes as SIGNED, so it must be paired with a signed decode for
-        /// the value to round-trip.
+        /// the value to round-trip. ByteCount called with SIGNED gives the minimum size.
         /// </summary>
         public uint Encode(byte* output, uint outputLen)
         {
